Offline power data keeps each element's history only as text rounded to two decimals, so anyone who wants the lowest, highest or average reading has to parse culture-dependent strings that have already lost precision. Let callers ask for the number of readings and their minimum, maximum and average per element, worked out from the readings as they arrive. "No readings yet" must be distinguishable from a reading of zero, and NaN or infinite readings must not spoil the figures. The figures start afresh whenever the histories are reset. Recorded histories and existing calls stay as they are.

The class holds one entry per decoded power element, and each new reading ends up in that entry's Values through yChartValue.ToString("0.##"). That suits a table of past readings, but it is the only history there is. The number itself is turned into text at the moment it is stored, and the text has at most two decimals.

That makes simple questions about an offline run awkward. To find the lowest, highest or average reading, a caller has to walk Values, parse each string back into a double and hope that the culture in force when parsing matches the one that did the formatting, because the decimal separator follows the current culture. Even when the parsing goes well, the result is built from rounded values.

Two inputs show the loss. If an element receives 4.996 and then 5.004, Values gets "5" and "5", so a minimum and maximum taken from the history are both 5. If a small quantity arrives as 0.004 three times, the history reads "0", "0", "0" and its average is 0. With figures kept from the readings themselves, the first case gives a count of 2, a minimum of 4.996, a maximum of 5.004 and an average of about 5, while the second gives an average of about 0.004. The strings in Values are the same in both cases as they are today.

The obvious alternative is to raise the precision of the stored text. I reject it because Values is probably shown directly somewhere, and a longer format would change what users see. It would also leave every consumer parsing strings. Keeping a second list of raw doubles would work, but it doubles a history that already grows with every reading, only to answer four questions that a few running fields can answer.

So I keep a small running summary per element: a count, a total, a minimum and a maximum, with the average derived from total and count. Each reading costs a couple of comparisons and an addition, and memory stays constant however long the run is. A caller gets it through GetSummary, which takes the same MsgDecodedEnum key that AddValue takes.

The summary could live on PowerOfflineData, next to Values, which is arguably its natural home. That type belongs to its own code, though, and may be used for binding or display in ways that still have to be checked. The class here already owns both recording and resetting, so it can keep the figures in step with the histories without widening another type. I nest the summary type inside it, which also keeps the new name out of the shared namespace.

For creating the summaries I follow the pattern the class already has. AddDefValue registers an element once, behind a ContainsKey guard, and I register its summary in the same guarded block. Creating a summary lazily on the first reading would be slightly shorter, but then a dictionary would change shape while data is arriving. Readings probably come in on a different thread from the one that displays them, so a dictionary whose keys are fixed after construction is the safer choice. The individual figures are still not updated atomically, so a reader that looks mid-update can see a count one behind the average's total.

PowerTransferOffDatas is a public field, so other code could in principle add an entry of its own. Such an entry has no summary, and indexing straight into the new dictionary would throw after the reading had already been stored. I use TryGetValue there instead, so the reading is recorded exactly as before and only the summary is absent. GetSummary returns null for such an element, as it does for Signal_Strength_value, which the header names as not being among the fifteen prefilled ones.

An element that is known but has no readings needs a different answer from an unknown one. Here GetSummary returns a summary whose Count is 0 and whose Minimum, Maximum and Average are null. Using 0 as the empty value would be misleading, because zero is a perfectly ordinary current or error value, and a sentinel such as double.MaxValue tends to leak onto a screen sooner or later. Nullable doubles make the caller deal with the empty case openly.

NaN and infinities need a decision as well. One NaN added to a total makes the average NaN until the next reset, and an infinity does similar damage. I leave such readings out of all four figures, while the text for them still goes into Values as today. The consequence is that Count can be smaller than the number of strings in the history, so the property's comment says so rather than leaving someone to puzzle over the mismatch.

Resetting has a quirk that I have to respect. ResetValues does not clear the object it is called on; it clears the instance held by FWAppObj.FWHost.PowerTransOfflineInfo. The host exposes that as a settable property of this same type, so the two can differ. If I reset this object's summaries while the histories of the host's instance are emptied, the figures and the strings drift apart. The summaries therefore have to be reset on the host's instance too, inside the same null check, and the comment that explains the quirk has to mention them.

Each summary is reset in place rather than replaced. A view that holds on to the object from GetSummary then sees the count fall to 0 and keeps following the next run, with no need to fetch it again. It also means that what GetSummary hands out is live, not a snapshot, and its comment states that. The setters are private and the mutating methods are internal, so code outside the assembly can read the figures but not alter them.

One limit remains: code that empties an element's Values directly, without going through ResetValues, leaves that element's figures standing. I do not know of such code, but it is worth a search before relying on the two being in step. Watching the collection from here would be far more machinery than the need justifies.

Tests should pin the 4.996 and 5.004 case, checking both the unchanged "5" strings and the exact minimum and maximum. They should check a run of only negative readings, where a summary that starts from zero would report a wrong maximum, and a NaN between two ordinary readings, which must leave the count at 2. They should also cover the null answer for an unknown element, the empty answer for a fresh one, and a reset with the object installed on the host, followed by a new reading that becomes both minimum and maximum. A last case calls ResetValues on an object that is not the host's and confirms that its own figures stay put along with its history.

@@ -1,8 +1,9 @@
 /*
  * Holds one PowerOfflineData per decoded power element, keyed by element. The constructor prefills
  * fifteen entries, the same elements PowerGroup uses except Signal_Strength_value. AddValue
- * records a new reading for a known element and ignores unknown ones. ResetValues empties the
- * value histories but leaves CurValue and the display fields untouched.
+ * records a new reading for a known element and ignores unknown ones. GetSummary gives the count,
+ * minimum, maximum and average of an element's readings at full precision. ResetValues empties the
+ * value histories and their summaries but leaves CurValue and the display fields untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,14 @@
         /// </summary>
         public Dictionary<MsgDecodedEnum, PowerOfflineData> PowerTransferOffDatas;
 
+        // Filled alongside PowerTransferOffDatas. The keys never change after construction; the
+        // summaries are updated and reset in place.
+        private readonly Dictionary<MsgDecodedEnum, PowerValueSummary> valueSummaries;
+
         public PowerTransferOfflineInfo()
         {
             PowerTransferOffDatas = new Dictionary<MsgDecodedEnum, PowerOfflineData>();
+            valueSummaries = new Dictionary<MsgDecodedEnum, PowerValueSummary>();
 
             // Prefilling here lets AddValue work straight after construction, with no separate
             // setup call.
@@ -83,6 +89,7 @@
             if (!PowerTransferOffDatas.ContainsKey(decodedEnum))
             {
                 PowerTransferOffDatas.Add(decodedEnum, new PowerOfflineData(decodedEnum));
+                valueSummaries.Add(decodedEnum, new PowerValueSummary());
             }
         }
 
@@ -105,6 +112,14 @@
                         // 3.14159 gives "3.14" and 5.0 gives "5". The decimal separator follows
                         // the current culture.
                         pwrOffData.Values.Add(yChartValue.ToString("0.##"));
+
+                        // The summary takes the unrounded reading. An entry that other code put
+                        // into PowerTransferOffDatas has no summary and is only recorded.
+                        PowerValueSummary summary;
+                        if (valueSummaries.TryGetValue(decodedEnum, out summary))
+                        {
+                            summary.Add(yChartValue);
+                        }
                     }
                 }
             }
@@ -114,13 +129,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the running figures of an element, or null if the element is not one of the
+        /// prefilled ones. The returned object is live: it follows later readings and resets.
+        /// </summary>
+        public PowerValueSummary GetSummary(MsgDecodedEnum decodedEnum)
+        {
+            PowerValueSummary summary;
+            return valueSummaries.TryGetValue(decodedEnum, out summary) ? summary : null;
+        }
+
         public void ResetValues()
         {
             try
             {
                 // Works on the instance held by FWAppObj.FWHost.PowerTransOfflineInfo rather than
-                // on this one, so this object's histories are cleared only when that property
-                // refers to it. The null checks make the call do nothing if the host has no
+                // on this one, so this object's histories and summaries are cleared only when that
+                // property refers to it. The null checks make the call do nothing if the host has no
                 // instance yet.
                 if(FWAppObj.FWHost.PowerTransOfflineInfo!=null && FWAppObj.FWHost.PowerTransOfflineInfo.PowerTransferOffDatas!= null)
                 {
@@ -128,12 +153,73 @@
                     {
                         FWAppObj.FWHost.PowerTransOfflineInfo.PowerTransferOffDatas[msgEnum].Values.Clear();
                     }
+
+                    foreach (PowerValueSummary summary in FWAppObj.FWHost.PowerTransOfflineInfo.valueSummaries.Values)
+                    {
+                        summary.Reset();
+                    }
                 }
               
             }
             catch (Exception ex)
             {
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERRLOG, System.Reflection.MethodBase.GetCurrentMethod().Name + ex);
+            }
+        }
+
+        /// <summary>
+        /// Running figures over one element's readings since construction or the last reset,
+        /// taken from the readings as received and not from the rounded text in Values.
+        /// </summary>
+        public class PowerValueSummary
+        {
+            private double total;
+
+            /// <summary>
+            /// Number of readings in the figures. NaN and infinite readings are left out, so
+            /// this can be lower than the number of recorded values.
+            /// </summary>
+            public int Count { get; private set; }
+
+            // Minimum, Maximum and Average are null while there are no readings, so that an empty
+            // summary cannot be mistaken for a reading of zero.
+            public double? Minimum { get; private set; }
+
+            public double? Maximum { get; private set; }
+
+            public double? Average
+            {
+                get { return Count > 0 ? total / Count : (double?)null; }
+            }
+
+            internal void Add(double value)
+            {
+                // A single NaN or infinity would spoil the average until the next reset.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    return;
+                }
+
+                if (Minimum == null || value < Minimum)
+                {
+                    Minimum = value;
+                }
+
+                if (Maximum == null || value > Maximum)
+                {
+                    Maximum = value;
+                }
+
+                total += value;
+                Count++;
+            }
+
+            internal void Reset()
+            {
+                Count = 0;
+                total = 0;
+                Minimum = null;
+                Maximum = null;
             }
         }
     }
